The tree's name search, driven by the mask message, misbehaves when asked for the next match (bLoop false). It passes over the first matching item it finds, whatever that item is, instead of only the item already selected. So changing the search text, or searching before anything is selected, can skip the only hit or land on the second one. An item with no header crashes the search, and a remembered match that is no longer collected can index outside the list. "Find next" should move past the current match only, and fall back to it when nothing else matches.

The mask handler keeps a list of candidate items, m_Items, and remembers the last hit in m_selected. It starts at the index of that hit, or at index 0 when there is none, and walks to the end of the list. If nothing matches it walks again from 0 up to the start index. A single bool, bLoop, read from lParam, decides whether a match is skipped. When bLoop is false the first matching item the walk meets is passed over and bLoop becomes true, so the next match is taken.

That skip is meant to stop a repeated search from reselecting the current match. The surrounding comment says so. But the code never checks that the skipped item is the current match. It skips whatever matches first.

Take items "Line", "Circle", "Polyline" with m_selected "Line". Searching "Line" with bLoop false works: index 0 matches and is skipped, index 2 is selected. Searching "Circle" with bLoop false does not. Index 0 does not match, index 1 matches and is skipped, index 2 does not match, and the wrap pass over indices before 0 is empty. Nothing is selected, although "Circle" is in the list.

The same flaw hits the first search. With m_selected null the start is index 0. Searching "Line" in "Circle", "Line", "Polyline" with bLoop false skips "Line" and selects "Polyline". A user who types a new term and presses "find next" gets the second hit, or none at all.

There are two smaller faults on the same path. The match test calls Header.ToString() directly, so an item whose Header is null throws a NullReferenceException and stops the whole search. The second fault is the start index. It is m_Items.IndexOf of the remembered item, and if that item is no longer in the list IndexOf gives -1. The first loop then reads m_Items[-1] and throws. UnInit clears m_Items but leaves m_selected set, and that is the clearest way to end up with a remembered item the list no longer holds.

I want one rule: with bLoop false, only the current match is passed over. The cleanest way to get that from this code is to change the visiting order rather than add a skip flag. When bLoop is false and there is a current match, the walk starts one past it and wraps, so the current item is tested last. Any other item that matches is taken at once. The current item is taken only if nothing else matches. When bLoop is true, or there is no current match, the walk starts at the start index itself.

The two passes can then become one loop over nCount indices, reading m_Items[(nStart + i) % nCount]. That tests every item exactly once in the same order as before: start to end, then 0 up to the start. I considered keeping the two passes and comparing each skipped item against m_selected. That would leave the duplicated match-and-select blocks in place, and it could not return to the current item when it is the only match.

That last point is a deliberate change. Today, with bLoop false and only one matching item, that item is skipped and nothing is selected. The old comment called this out. With the new order, that lone match is tested last and selected again, so Expend reopens its ancestors and it is scrolled back into view. I think that is what "find next" should do when there is nothing further to find. The new comments state it.

The start logic becomes explicit. If m_selected is non-null and IndexOf finds it, that index is the start. Otherwise m_selected is reset to null and the start is 0, which is the same as having no current match. UnInit also sets m_selected to null next to m_Items.Clear(), so a torn-down control remembers nothing. The comment there and the one on m_Items say this.

The header test moves into a small static helper. It returns false for a null item or a null Header, then keeps the old rule: a case-sensitive Contains on Header.ToString(), with an empty header never matching. Items in m_Items are never null, because the locate-item handler only adds values that are ZwTreeViewItem, but the check costs nothing. The selection steps go into a second helper: record m_selected, call Expend, set IsSelected, BringIntoView. They were written out twice before. After the loop I keep the found item in a local and select it only if it is non-null. That way the existing closing brace of the old wrap-pass block now closes the new if.

The rest of the handler stays as it is. The early return when m_Items is empty still skips the region-update message. The (bool)lParam cast still happens before wParam is checked, with the same exception for a bad lParam. A null wParam still breaks out before any search. The region-update message is still sent whether or not a match was found. With bLoop true and a current match, the visiting order is identical to before: start, through the end, then from 0. Results for that mode do not change, except that null headers no longer throw.

Now the new lines on the earlier examples. Items "Line", "Circle", "Polyline" with m_selected "Line", bLoop false, text "Line": the start moves to 1 and the order is 1, 2, 0, so "Polyline" at index 2 is selected, as before. Text "Circle": order 1, 2, 0, and index 1 matches and is selected, where nothing was selected before. With m_selected null and items "Circle", "Line", "Polyline", bLoop false, text "Line": there is no current match, so the start stays 0, the order is 0, 1, 2, and "Line" is selected instead of "Polyline".

A test should pin down these cases. "Find next" with a changed term selects the first other match. The first "find next" with no selection selects the first match. A lone match equal to the current item is reselected. A stale m_selected after UnInit does not throw and the search restarts at index 0. An item with a null Header is skipped rather than crashing. bLoop true keeps its present order. Duplicates in m_Items still resolve through IndexOf to the first occurrence, as today.

@@ -160,15 +160,18 @@
             ZwWpfHelp.m_MsgCenter.UnSubscribeMsg(this, MsgType.kMsgEditSelectItem);
             ZwWpfHelp.m_MsgCenter.UnSubscribeMsg(this, MsgType.Preview_CuiDataInit);
 
-            // Also empties the search list so it holds no items after teardown.
+            // Also empties the search list and forgets the last match, so neither holds an item
+            // after teardown.
             m_Items.Clear();
+            m_selected = null;
         }
 
         private static DependencyProperty IsRenameProperty = DependencyProperty.Register("IsRename", typeof(bool), typeof(TreeViewItem), new FrameworkPropertyMetadata(false));        
 
         /// <summary>
         /// Filled by the locate-item message and searched by the mask message. m_selected is the
-        /// last match, and the next search starts from it.
+        /// last match, and the next search starts from it; a last match that is no longer in
+        /// m_Items is dropped and the search starts at index 0. Both are cleared in UnInit.
         /// </summary>
         private List<ZwTreeViewItem> m_Items = new List<ZwTreeViewItem>();
         ZwTreeViewItem m_selected = null;
@@ -272,6 +275,36 @@
             }
             item.IsExpanded = true;
             ZwWpfHelp.m_MsgCenter.SendMessage(this, null, MsgType.MSGTYPE_WPF_COMMONCMD_REGIONUPDATEVIEW,null,null);
+        }
+
+        /// <summary>
+        /// Case-sensitive substring test of sName on the item's header text. A null item, a null
+        /// header or an empty header text never matches.
+        /// </summary>
+        private static bool IsHeaderMatch(ZwTreeViewItem item, string sName)
+        {
+            if (item == null || item.Header == null)
+            {
+                return false;
+            }
+            string sHeader = item.Header.ToString();
+            if (string.IsNullOrEmpty(sHeader))
+            {
+                return false;
+            }
+            return sHeader.Contains(sName);
+        }
+
+        /// <summary>
+        /// Records item as the current match, opens every ancestor with Expend so the item is
+        /// shown, then selects it and scrolls it into view.
+        /// </summary>
+        private void SelectSearchResult(ZwTreeViewItem item)
+        {
+            m_selected = item;
+            Expend(item);
+            item.IsSelected = true;
+            item.BringIntoView();
         }
 
         /// <summary>
@@ -479,8 +512,8 @@
                     }
                 // lParam must be a boxed bool, since the cast throws on null or any other type,
                 // and it is read before wParam is checked. wParam carries the search text. When
-                // bLoop is false the first match found is passed over, so a repeated search moves
-                // on from the current match instead of selecting it again.
+                // bLoop is false the current match is tested last, so a repeated search moves on
+                // from it instead of selecting it again; any other matching item is taken.
                 case MsgType.MSGTYPE_WPF_COMMONCMD_MASK:
                     {
                         #region REGION 左下角部分控件调用减少菜单树节点消息
@@ -499,76 +532,49 @@
                         }
                         string sName = wParam.ToString();
 
-                        ZwTreeViewItem p = m_selected;
-                        if (p == null)
-                        {
-                            p = m_Items[0];
-                        }
-                        // The search runs from the last match (or index 0) to the end of m_Items,
-                        // then wraps to the indices before it, so each item is tested once.
-                        // Example: items "Line", "Circle", "Polyline", m_selected "Line", text
-                        // "Line", bLoop false: index 0 matches and is skipped, index 2 is
-                        // selected.
-                        int nStart = m_Items.IndexOf(p);
-                        int nEnd = nStart;
-                        bool bFind = false;
-                        for (; nStart < m_Items.Count; ++nStart)
-                        {
-                            // Matching is a case-sensitive substring test on Header.ToString(); an
-                            // item whose header text is empty never matches.
-                            if (!string.IsNullOrEmpty(m_Items[nStart].Header.ToString()) && m_Items[nStart].Header.ToString().Contains(sName))
+                        // The search starts at the current match, or at index 0 when there is
+                        // none or it is no longer in m_Items, and tests every index once,
+                        // wrapping past the end of the list.
+                        int nCount = m_Items.Count;
+                        int nStart = -1;
+                        if (m_selected != null)
+                        {
+                            nStart = m_Items.IndexOf(m_selected);
+                        }
+                        bool bHasCurrent = nStart >= 0;
+                        if (!bHasCurrent)
+                        {
+                            m_selected = null;
+                            nStart = 0;
+                        }
+                        // With bLoop false only the current match is passed over: it is tested
+                        // last instead of first, so a repeated search moves on to the next match
+                        // and comes back to the current one only when nothing else matches.
+                        // Example: items "Line", "Circle", "Polyline", m_selected "Line", bLoop
+                        // false: text "Line" tests 1, 2, 0 and selects index 2, and text
+                        // "Circle" selects index 1.
+                        if (!bLoop && bHasCurrent)
+                        {
+                            nStart = (nStart + 1) % nCount;
+                        }
+                        ZwTreeViewItem found = null;
+                        for (int i = 0; i < nCount; ++i)
+                        {
+                            ZwTreeViewItem treeView = m_Items[(nStart + i) % nCount];
+                            // Matching is a case-sensitive substring test on the header text; an
+                            // item without a header or with empty header text never matches.
+                            if (IsHeaderMatch(treeView, sName))
                             {
-                                #region 第一个符合要求的项，从头找
-                                // bLoop is shared by both passes, so only one match in total is
-                                // skipped. With bLoop false and only one matching item, that item
-                                // is the one skipped and nothing is selected.
-                                if (!bLoop)
-                                {
-                                    bLoop = true;
-                                    continue;
-                                }
-                                #endregion
-
-                                ZwTreeViewItem treeView = m_Items[nStart];
-                                m_selected = treeView;
-                                // Expend opens every ancestor so the item is shown before it is
-                                // selected and scrolled to.
-                                Expend(treeView);
-                                treeView.IsSelected = true;
-                                treeView.BringIntoView();
-                                bFind = true;
+                                found = treeView;
                                 break;
-
                             }
                         }
                         
-                        // Reset for the wrap pass, which covers index 0 up to, but not including,
-                        // the start index.
-                        nStart = 0;
-                        if(!bFind)
-                        {
-                            for (; nStart < nEnd; ++nStart)
-                            {
-                                if (!string.IsNullOrEmpty(m_Items[nStart].Header.ToString()) && m_Items[nStart].Header.ToString().Contains(sName))
-                                {
-                                    #region 第一个符合要求的项，从头找
-                                    if (!bLoop)
-                                    {
-                                        bLoop = true;
-                                        continue;
-                                    }
-                                    #endregion
-
-                                    ZwTreeViewItem treeView = m_Items[nStart];
-                                    m_selected = treeView;
-                                    Expend(treeView);
-                                    treeView.IsSelected = true;
-                                    treeView.BringIntoView();
-                                    bFind = true;
-                                    break;
-
-                                }
-                            }
+                        // Only a found item becomes the current match and is selected; without
+                        // one the tree selection is left as it is.
+                        if (found != null)
+                        {
+                            SelectSearchResult(found);
                         }                    
                         
                         ZwWpfHelp.m_MsgCenter.SendMessage(this, null, MsgType.MSGTYPE_WPF_COMMONCMD_REGIONUPDATEVIEW, null, null);
